When a request carries several custom scan settings and one of them cannot be converted, the conversion stops with a bare "AToB Error" that does not say which setting is at fault. It also leaves the caller's custom control array already swapped for a half-filled one.

A failed conversion should identify the position of the offending custom setting, including when the copied control list turns out to be of the wrong type. The caller's custom control array should change only when every setting has converted. Exception types and successful results must stay as they are.

The conversion first copies two mapped properties into output, then walks the custom settings and gives each one with a ControlList its own AppReqExtSetCustomControl. The weak spot is the order of work in that second half. output2 is assigned a fresh array before the loop starts, and the loop then writes straight into it. Because output2 is a ref parameter, the caller's variable already points at the new array when the first setting is processed.

If AToB returns false, the method throws InvalidOperationException with the text "AToB Error" and nothing else. The index i is known at that point but is dropped. The caller is left with an exception that fits any of the settings, and an array that is partly converted. The present comment even admits this. The cast after the copy has a similar gap: a result of another type raises InvalidCastException, again without saying which setting caused it.

Take three custom settings, all with a ControlList, where AToB fails on the second. Under the present lines the caller's variable ends up holding an array of length 3: element 0 is converted, element 1 is a newly constructed object whose ControlList was never assigned from the copy, and element 2 is null. That null is indistinguishable from the legitimate null that a setting without a ControlList leaves. The message is "AToB Error". With the change, the variable still refers to whatever array, or null, was passed in, and the message reads "AToB Error: CustomSetting[1]".

The cure for the array is to build the result in a local and hand it to output2 after the loop has finished. Nothing else is needed for that half, since any exception inside the loop then skips the assignment. I prefer this to saving the old reference and restoring it in a catch block, which would do the same with more moving parts. A success gives the same array as today: one slot per setting, null where ControlList is null. Three settings with the middle ControlList null still yield length 3 with element 1 null, and no exception.

For the message, the work on a single setting moves into a private helper that takes the CopyValue, the source list and the index. That puts both failure points next to each other with the index at hand, and leaves the loop to decide only whether a slot is filled. The source is passed as object, which is how it reaches AToB already. I use the zero-based index in the form CustomSetting[1] because it matches the property path a developer would look up in the request.

The exception types stay. A false return from AToB is still an InvalidOperationException, and its text still begins with "AToB Error", though anything comparing the whole message would notice the suffix. The wrong-type case stays an InvalidCastException, now thrown by an explicit check that names the position and the type that came back. I keep null out of that check: a null result passes the cast today and fails only at Clone, and turning that into a different exception is not part of this need.

I considered making output equally untouched on failure by converting the custom settings before calling CopyTo. The same CopyValue instance serves both steps, however, and I would have to check whether AToB depends on anything CopyTo leaves behind in it. A caller-supplied output is also filled in place by design, so a local swap would not protect it. I therefore keep the order and state in the comment there that output keeps its mapped properties when a custom setting fails later. I also stop at the first failure instead of collecting all of them, because reusing the CopyValue after a failed AToB might give misleading follow-up errors.

Several comments have to move with the code. The header says output2 is replaced whenever the list exists, which is no longer the whole condition. The parameter description should say the same, and the exceptions deserve documentation now that their text carries information. The remark that output2 may hold partly converted data becomes false and goes away.

Tests should pin down a few things. With a failing setting at index 1, output2 must be the same reference that was passed in, and the message must contain CustomSetting[1]. With all settings valid, the length and the null slots must match the request. Without a custom setting list, output2 must stay as passed. Provoking a false return from AToB probably needs a source list whose contents the copy cannot map, and what qualifies still has to be checked against CopyValue.

@@ -3,7 +3,8 @@
  * request per custom setting. Two property paths are copied by name mapping through
  * CopyValue.CopyTo. Then the custom setting list under DetailSetting.Scan.TypeS is walked, and
  * each ControlList is copied with AToB and cloned into its own AppReqExtSetCustomControl. output2
- * is replaced only when that list exists; otherwise the caller's array is left as passed.
+ * is replaced only when that list exists and every entry converts; otherwise the caller's array is
+ * left as passed. A failed entry is reported with its position in the custom setting list.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,9 @@
         /// </summary>
         /// <param name="input">Request from SDK I/F</param>
         /// <param name="output">Request for device SDK I/F</param>
-        /// <param name="output2">Request for device SDK I/F CustomControl</param>
+        /// <param name="output2">Request for device SDK I/F CustomControl. Replaced only when every custom setting is converted</param>
+        /// <exception cref="System.InvalidOperationException">A ControlList could not be copied. The message names the custom setting</exception>
+        /// <exception cref="System.InvalidCastException">A copied ControlList has another type. The message names the custom setting</exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             // In each row the first entry is an AppReqExtSetApplicationDetails (output) path and
@@ -40,6 +43,8 @@
             };
 
             // A caller-supplied output is reused and filled in place; only a null one is replaced.
+            // This happens before the custom settings are converted, so output keeps the mapped
+            // properties even when one of those settings fails.
             if (output == null)
             {
                 output = new AppReqExtSetApplicationDetails();
@@ -57,30 +62,49 @@
                     // The array always has one slot per custom setting. A setting with a null
                     // ControlList leaves its slot null. For example, three settings with the
                     // middle ControlList null give a length-3 array whose element 1 is null.
-                    output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                    AppReqExtSetCustomControl[] controls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                     for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                     {
                         if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                         {
-                            output2[i] = new AppReqExtSetCustomControl();
-
-                            copy.bOutFlg = true;
-                            object src = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                            // tmp starts as the new object's ControlList and is passed by ref so
-                            // AToB can fill or replace it.
-                            object tmp = output2[i].ControlList;
-                            // A failed copy aborts the whole conversion; output and output2 may
-                            // already hold partly converted data.
-                            if (!copy.AToB(src, ref tmp)) { throw new System.InvalidOperationException("AToB Error"); }
-                            // The copied object is cast to the device ControlList type, so a
-                            // result of another type throws InvalidCastException.
-                            output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)tmp).Clone(); //All Copy
-
+                            controls[i] = ToCustomControl(copy, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, i);
                         }
                     }
+
+                    // Reached only when no setting failed, so the caller never gets a partly
+                    // converted array.
+                    output2 = controls;
                 }
             }
         }
+
+        /// <summary>
+        /// Convert the ControlList of one custom setting to its own device SDK I/F CustomControl request
+        /// </summary>
+        /// <param name="copy">Copier used for the conversion</param>
+        /// <param name="src">ControlList of the custom setting</param>
+        /// <param name="index">Position of the custom setting, used in error messages</param>
+        /// <returns>Request for device SDK I/F CustomControl</returns>
+        private static AppReqExtSetCustomControl ToCustomControl(CopyValue copy, object src, int index)
+        {
+            AppReqExtSetCustomControl control = new AppReqExtSetCustomControl();
+
+            copy.bOutFlg = true;
+            // tmp starts as the new object's ControlList and is passed by ref so AToB can fill or
+            // replace it.
+            object tmp = control.ControlList;
+            if (!copy.AToB(src, ref tmp))
+            {
+                throw new System.InvalidOperationException("AToB Error: CustomSetting[" + index + "]");
+            }
+            if (tmp != null && !(tmp is DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList))
+            {
+                throw new System.InvalidCastException("Unexpected ControlList type " + tmp.GetType().FullName + ": CustomSetting[" + index + "]");
+            }
+            control.ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)tmp).Clone(); //All Copy
+
+            return control;
+        }
     }
 }
